The rule that AutoPuttRingTwoPutt must be greater than AutoPuttRingOnePutt is only checked against a complete set of stored settings. A caller holding proposed values can check them one field at a time, which never sees the rule, so a conflicting pair surfaces only after it has been written.

Let callers check a group of proposed values against the current settings without modifying them. Report findings for the proposed fields, plus any ordering conflict they take part in. A null proposal means no change, and unknown fields are skipped. Existing validation must return what it returns today.

The ordering rule between the two putt rings lives at the end of Validate, written directly against settings.Game_s. It reads both values from the stored settings, compares them with <=, and adds a warning under AutoPuttRingTwoPutt. That works for settings that already exist, but it is the only form in which the rule can be asked.

The ValidateField overloads take one name or one metadata entry and one value. With that signature they cannot know the other half of a pair, so they cannot say anything about ordering. That is no mistake in them; a single value has no order. The gap is that nothing sits between one isolated field and the whole stored object.

The need for that middle form is real in this program. SettingsOverlayService holds a SettingsValidator built with its own metadata, and an overlay is by nature a handful of values laid over existing settings. It probably checks them field by field today, though I have not confirmed that, and I am not changing how it behaves here.

Take stored rings of 2 for one putt and 5 for two putts, and a proposal to set AutoPuttRingOnePutt to 6. Today the single-field check receives only the name and the 6, so the conflict with 5 goes unmentioned. Only once the 6 is stored does Validate compare 5 <= 6 and warn that AutoPuttRingTwoPutt (5) must be greater than AutoPuttRingOnePutt (6). With ValidateChanges the same warning, with the same text, comes back while the stored value is still 2.

The opposite case matters just as much. If the proposal moves one putt to 6 and two putts to 8 together, the pair is fine, and checking each proposal against the stored partner would wrongly complain about 6 against 5. So the rule has to look at the combined picture: the proposed value where there is one, the stored value otherwise. With both proposed, the new check compares 8 with 6 and stays silent.

One alternative is to ask callers to copy the settings, write the proposals in and call Validate. That pushes copying and conversion onto every caller, and it also returns findings for fields nobody proposed to touch. Another is to give ValidateField an extra settings argument, but a single field still cannot represent two proposals that are only valid together. A separate method taking a dictionary of names and values fits the question being asked.

I do not want the rule written twice, once for stored settings and once for proposals. I therefore describe it as an OrderingRule holding two field names and two readers, kept in a static array, and let CheckOrderingRules serve both entry points. The readers are plain lambdas over GameData, so member access stays checked by the compiler, and nameof keeps the names in step with the members. A later pair then needs one more entry and is covered in both places.

Validate passes null for the changes, which means every rule is checked on the stored values. The finding keeps its field name, its severity and its wording. I format the original boxed values in the message and use the doubles only for comparison; printing a converted double could expose extra digits if the rings are single precision. The warning is still added after the per-field findings, because the call stands where the old block stood.

When changes are supplied, a rule is only evaluated if at least one of its two fields has a proposal. If the stored rings are already in conflict and someone proposes an unrelated field, that old conflict is not caused by the proposal and would be noise. Validate still reports it for anyone looking at the whole object. If a proposal touches either ring and the pair remains in conflict, the warning is returned, still filed under AutoPuttRingTwoPutt even when only the other ring is proposed. I state that in the doc comment, since a caller that groups findings by field will notice it.

A null proposal needs a defined meaning. ValidateFieldValue already treats null as nothing to check, so the matching reading here is that null leaves the stored value in place. ApplyChange returns false for it, which means a null also does not count as touching the pair. Unknown names give no finding, and the method's documentation says so, leaving that decision with the caller.

Numeric precision is the subtle part. Proposals may come in as text or doubles, while the rings are probably single precision. If two putts is stored as a float 1.2 and one putt is proposed as "1.2", widening the float gives slightly more than the double 1.2, so a straight comparison would call the pair ordered even though both would be equal once stored. ConvertLike brings the proposal to the type of the stored value first; the comparison is then between equal numbers and the warning appears.

That conversion goes through TryToDouble first, not straight from text to the target type. TryToDouble parses strings with NumberStyles.Float, which does not accept thousands separators, whereas the general conversion of a string to a float does. Going straight there could turn "1,2" into 12 for the ordering rule. Text that does not parse is left as it is, and CheckOrderingRules then skips the pair, because there is no order to judge between a number and a word. Whether such text earns a finding of its own is for the single-field check.

The doc comments need to follow. The class summary speaks only of metadata ranges and values, and the summary of Validate mentions only settings with metadata, although it already checks a rule between fields. Both ValidateField overloads gain a line saying that ordering between fields is outside their view, because a null from them is documented as valid and is easy to overread. Their signatures and behaviour do not move.

Tests should pin the pair conflict with only the lower ring proposed, with only the upper ring proposed, and with both proposed so that they are valid together. They should also cover an existing conflict left untouched by an unrelated proposal, a null proposal, text that is not a number, and the equal 1.2 case, as well as confirm that the settings object is unchanged afterwards. For Validate, a test on the exact message and on its place after the per-field findings guards the move of the rule into shared code.

@@ -3,10 +3,24 @@
 namespace GspTools.Core.Validation;
 
 /// <summary>
-/// Validates game settings against the field metadata ranges and values.
+/// Validates game settings against the field metadata ranges and values,
+/// and against the ordering rules that hold between pairs of fields.
 /// </summary>
 public class SettingsValidator
 {
+    /// <summary>
+    /// A pair of fields where the upper value must be strictly greater than the lower one.
+    /// </summary>
+    private sealed record OrderingRule(
+        string LowerField, Func<GameData, object?> ReadLower,
+        string UpperField, Func<GameData, object?> ReadUpper);
+
+    private static readonly OrderingRule[] OrderingRules =
+    {
+        new(nameof(GameData.AutoPuttRingOnePutt), game => game.AutoPuttRingOnePutt,
+            nameof(GameData.AutoPuttRingTwoPutt), game => game.AutoPuttRingTwoPutt),
+    };
+
     private readonly FieldMetadataProvider _metadata;
 
     public SettingsValidator(FieldMetadataProvider? metadata = null)
@@ -15,7 +29,8 @@
     }
 
     /// <summary>
-    /// Validate all settings that have metadata. Returns all findings with their severity.
+    /// Validate all settings that have metadata, then the ordering rules between fields.
+    /// Returns all findings with their severity.
     /// </summary>
     public IReadOnlyList<ValidationResult> Validate(GameSettings settings)
     {
@@ -36,21 +51,15 @@
                 results.Add(result);
         }
 
-        // Cross-field rule: AutoPuttRingTwoPutt must be greater than AutoPuttRingOnePutt
-        if (settings.Game_s.AutoPuttRingTwoPutt <= settings.Game_s.AutoPuttRingOnePutt)
-        {
-            results.Add(new ValidationResult(
-                "AutoPuttRingTwoPutt",
-                $"AutoPuttRingTwoPutt ({settings.Game_s.AutoPuttRingTwoPutt}) must be greater than " +
-                $"AutoPuttRingOnePutt ({settings.Game_s.AutoPuttRingOnePutt}).",
-                ValidationSeverity.Warning));
-        }
+        // Cross-field rules, all of them, on the stored values
+        results.AddRange(CheckOrderingRules(settings.Game_s, changes: null));
 
         return results;
     }
 
     /// <summary>
     /// Validate a single field by name and value. Returns null if valid.
+    /// Ordering rules between fields are not checked here; see <see cref="ValidateChanges"/>.
     /// </summary>
     public ValidationResult? ValidateField(string fieldName, object? value)
     {
@@ -63,10 +72,71 @@
 
     /// <summary>
     /// Validate a single field with metadata provided directly.
+    /// Ordering rules between fields are not checked here; see <see cref="ValidateChanges"/>.
     /// </summary>
     public ValidationResult? ValidateField(FieldMetadata meta, object? value)
     {
         return ValidateFieldValue(meta, value);
+    }
+
+    /// <summary>
+    /// Validate proposed values, keyed by field name, as if they were laid over the given settings.
+    /// The settings themselves are not modified.
+    /// </summary>
+    /// <remarks>
+    /// Returns findings for the proposed fields, followed by the ordering rules that at least one
+    /// proposed field takes part in. An ordering finding is always filed under the upper field of
+    /// the pair. A null value means "no change", and unknown fields are skipped.
+    /// </remarks>
+    public IReadOnlyList<ValidationResult> ValidateChanges(
+        GameSettings settings, IReadOnlyDictionary<string, object?> changes)
+    {
+        var results = new List<ValidationResult>();
+
+        foreach (var change in changes)
+        {
+            var result = ValidateField(change.Key, change.Value);
+            if (result is not null)
+                results.Add(result);
+        }
+
+        results.AddRange(CheckOrderingRules(settings.Game_s, changes));
+
+        return results;
+    }
+
+    /// <summary>
+    /// Check the ordering rules. Without changes every rule is checked on the stored values;
+    /// with changes only the rules they touch are, using the proposed values where present.
+    /// </summary>
+    private static IEnumerable<ValidationResult> CheckOrderingRules(
+        GameData game, IReadOnlyDictionary<string, object?>? changes)
+    {
+        foreach (var rule in OrderingRules)
+        {
+            var lower = rule.ReadLower(game);
+            var upper = rule.ReadUpper(game);
+            var lowerChanged = ApplyChange(changes, rule.LowerField, ref lower);
+            var upperChanged = ApplyChange(changes, rule.UpperField, ref upper);
+
+            // A conflict that was there before and is not touched does not belong to the changes.
+            if (changes is not null && !lowerChanged && !upperChanged)
+                continue;
+
+            // Without two numbers there is no order to judge.
+            if (lower is null || upper is null ||
+                !TryToDouble(lower, out var lowerNumber) ||
+                !TryToDouble(upper, out var upperNumber))
+                continue;
+
+            if (upperNumber <= lowerNumber)
+            {
+                yield return new ValidationResult(
+                    rule.UpperField,
+                    $"{rule.UpperField} ({upper}) must be greater than {rule.LowerField} ({lower}).",
+                    ValidationSeverity.Warning);
+            }
+        }
     }
 
     private static ValidationResult? ValidateFieldValue(FieldMetadata meta, object? value)
@@ -137,6 +207,36 @@
         return null; // valid
     }
 
+    /// <summary>
+    /// Replace a stored value with its proposed one. Returns false if there is none.
+    /// </summary>
+    private static bool ApplyChange(
+        IReadOnlyDictionary<string, object?>? changes, string fieldName, ref object? value)
+    {
+        if (changes is null || !changes.TryGetValue(fieldName, out var proposed) || proposed is null)
+            return false;
+
+        value = value is null ? proposed : ConvertLike(proposed, value);
+        return true;
+    }
+
+    // Bring a proposed number to the stored value's type, so that both sides of a comparison
+    // have the same precision. Anything that does not convert is returned as it came.
+    private static object ConvertLike(object proposed, object stored)
+    {
+        if (!TryToDouble(proposed, out var number))
+            return proposed;
+        try
+        {
+            return Convert.ChangeType(number, stored.GetType(),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or OverflowException)
+        {
+            return proposed;
+        }
+    }
+
     private static bool TryToDouble(object value, out double result)
     {
         if (value is string s)
